When an align project is made from two folders, a document gets its translation only if the target folder holds a file of exactly the same path. Sites and manuals often carry the language in the path, such as guide.en.html beside guide.de.html, en/index.html beside de/index.html, or intro.html beside intro.de.html. Every such document ends up without a translation and cannot be aligned. Project creation should recognise these translations from the project's two languages, including regional ones like en-US. A file of the same path must still win, and no translation found by language may serve two documents.

For two folders, Create walks the source folder, keeps the documents whose extension is in DocumentExtensionList, cuts the source folder off the front of each path and joins the rest to the target folder. If a file stands there it becomes the translation; otherwise AddPair gets null. That single File.Exists is the whole matching rule, so one language code in a file or folder name is enough to lose the translation.

The loss is quiet. The pair is still made, only with its target side missing, and the project is saved as if all were well. The align file editor works only with pairs that have both sides, so a document left this way never comes up for alignment there. A user with a tidy folder of guide.en.html files gets a project that looks full and offers nothing to work on.

Take source language en, target language de, and a source document guide.en.html with guide.de.html in the target folder. Today the only path tried is guide.en.html under the target folder, which does not exist, so the target side is null. With the new matching, the name without its extension, guide.en, has en as a whole part, becomes guide.de, gets .html back, and the file is found. The same step turns en/index.html into de/index.html, because folder names are part of the path being looked at.

The second common habit is to leave the source unmarked and mark only the translation: intro.html and intro.de.html. There is no code to swap there, so a swap alone finds nothing. For that I try the target code appended to the name before the extension, set off by a dot, an underscore or a hyphen. Here intro.de.html is the first path tried and it matches.

Languages are not always bare two-letter codes. A project may be set up as en-US to de-DE while the files say en and de, or en_US and de_DE. So each language yields a short run of spellings, fullest first: with a hyphen, with an underscore, then the main part alone. For de-DE that is de-DE, de_DE, de; for plain de the three collapse into one through Distinct. Fullest first matters, because a folder holding both page.de-DE.html and page.de.html should give the regional file to a regional project.

An empty language needs care, since the language attributes come back as empty strings when nothing is set, and the editor already treats that as having no language. An empty pattern would match at every position of a name. Dropping empty spellings means an empty source language gives no swaps, an empty target language gives no language paths at all, and matching falls back to the same path as today.

The code must stand as a whole part of the name. Swapping en inside content.html or garden.html would be nonsense, so the pattern refuses a letter or digit on either side. I ignore case, so guide.EN.html is recognised, and I make that culture invariant so the letter I behaves the same on every machine. The source code goes through Regex.Escape, and the target code is supplied by a delegate and not as a replacement string, so no character in it is read as a substitution. The extension is set aside before any of this and put back untouched.

The looser the rule, the more two documents can want the same file. If the source folder holds guide.en.html and guide.html and the target folder only guide.de.html, both can claim it, one by swapping and one by appending. Aligning one translation against two sources would probably put doubtful segments into a memory later. So I match in rounds over all documents: same path first, then swapped codes, then appended codes, and a file that is taken is not offered again. In this example guide.en.html gets the translation whatever the sort order, and guide.html stays without one.

The rounds are also what protects today's results. The same-path round applies exactly the present File.Exists test and does not consult the set of taken files, so every document that has a translation now keeps that very one. Only documents that would get null can come out differently. The taken set compares without case, because on a file system that ignores case Guide.de.html and guide.de.html are one file.

Since the rounds must finish before any pair is added, matching has to be separate from adding. Pairs are numbered as they are added and the number goes into the segment file name, so I keep adding them in the sorted order of the source files. The step also needs the project's two languages, which makes an instance method more natural than more code in the static Create. Create keeps its signature and the branch for two single documents, and the start-up code that calls it with the wizard's values needs nothing new.

I considered listing the target folder and scoring names by similarity. That would catch more, but it would also guess, and a wrong pairing is worse than a missing one because it looks right. Building a few definite paths and asking whether each exists keeps the result explainable: a translation is either at the same path or at one that differs by the language codes. I also considered an option to switch the matching on, but it could only ever fill a side that would be empty, so a switch would mostly hide the help from those who need it.

Some cases stay as they are. If source and target are the same folder, every document still finds itself at its own path, since the same path always wins. A translation with no source document still gets no pair, so the number of pairs remains one per source document. The swap replaces every occurrence of the code in a path, so an Italian it/how-it-works.html looks for en/how-en-works.html and misses en/how-it-works.html. I accept that miss, as the document is then no worse off than now.

The summary on Create promises the document of the same path, which would no longer be the whole truth, so it has to state the fallback too. Two more namespaces are needed, System for the delegate type and the string comparer, and System.Text.RegularExpressions for the pattern. Both belong to the standard library.

A test should build two small folders and check FilePairs and GetDisplayName: guide.en.html with guide.de.html, en/index.html with de/index.html, and intro.html with intro.de.html all get both sides. It should pin that a same-path file beats a language match, that guide.html and guide.en.html do not share guide.de.html, and that garden.html is not paired with gardde.html. A regional case with en-US and de-DE against plain en and de names, and one with empty languages, would cover the spellings. The existing check that a created project has three pairs should hold, because the count does not depend on how translations are found.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using TELTATRO.CoreKit;
 
@@ -20,6 +22,11 @@
         /// </summary>
         public const string DocumentExtensionList = "htm;html;xhtml;txt";
 
+        /// <summary>
+        /// What may set a language code apart from the rest of a document's name.
+        /// </summary>
+        static readonly string[] LanguageMarks = { ".", "_", "-" };
+
         readonly XmlDocument mDocument = new XmlDocument();
 
         /// <summary>
@@ -56,6 +63,16 @@
         IEnumerable<XmlElement> Pairs
         {
             get { return Root.GetElementsByTagName("Pair").Cast<XmlElement>().ToList(); }
+        }
+
+        /// <summary>
+        /// The ways a language is written in paths, the fullest first (en-US, en_US, en); none
+        /// for an empty language.
+        /// </summary>
+        static IEnumerable<string> CodesOf(string language)
+        {
+            string main = language.Split(new[] { '-', '_' })[0];
+            return new[] { language.Replace('_', '-'), language.Replace('-', '_'), main }.Where(c => c.Length > 0).Distinct().ToList();
         }
 
         /// <summary>
@@ -96,6 +113,24 @@
             AddSide(pair, "Target", targetDocument, SegmentFileCategory.Target, TargetLanguage, number);
         }
 
+        /// <summary>
+        /// Takes each document of a kind that can be aligned in the source folder into the project
+        /// as a new pair, with its translation in the target folder (none when it has none).
+        /// </summary>
+        void AddFolders(string sourceFolder, string targetFolder)
+        {
+            List<string> files = Directory.GetFiles(sourceFolder, "*", SearchOption.AllDirectories).OrderBy(f => f)
+                .Where(f => new Url(f).HasExtensionIn(DocumentExtensionList)).ToList();
+            List<string> paths = files.Select(f => f.Substring(sourceFolder.Length).TrimStart(Path.DirectorySeparatorChar)).ToList();
+            Dictionary<string, string> translations = FindTranslations(paths, targetFolder);
+            for (int i = 0; i < files.Count; i++)
+            {
+                string translation;
+                translations.TryGetValue(paths[i], out translation);
+                AddPair(new Url(files[i]), translation == null ? null : new Url(translation));
+            }
+        }
+
         void AddSide(XmlElement pair, string side, IUrl document, SegmentFileCategory category, string language, int number)
         {
             if (document == null)
@@ -129,7 +164,8 @@
         /// <summary>
         /// Makes and saves the project at url: one pair of the source and target documents, or,
         /// for two folders, a pair for each document of a kind that can be aligned in the source
-        /// folder with the document of the same path in the target folder (none when it has none).
+        /// folder with its translation in the target folder (none when it has none): the document
+        /// of the same path or, failing that, of a path that differs only by the language codes.
         /// </summary>
         public static AlignProject Create(IUrl url, string sourceLanguage, string targetLanguage, IUrl source, IUrl target)
         {
@@ -139,15 +175,7 @@
             string sourceFolder = source.ToFileSystemPath();
             if (Directory.Exists(sourceFolder))
             {
-                string targetFolder = target.ToFileSystemPath();
-                foreach (string file in Directory.GetFiles(sourceFolder, "*", SearchOption.AllDirectories).OrderBy(f => f))
-                {
-                    IUrl document = new Url(file);
-                    if (!document.HasExtensionIn(DocumentExtensionList))
-                        continue;
-                    string translation = Path.Combine(targetFolder, file.Substring(sourceFolder.Length).TrimStart(Path.DirectorySeparatorChar));
-                    project.AddPair(document, File.Exists(translation) ? new Url(translation) : null);
-                }
+                project.AddFolders(sourceFolder, target.ToFileSystemPath());
             }
             else
             {
@@ -155,6 +183,58 @@
             }
             project.Save();
             return project;
+        }
+
+        /// <summary>
+        /// The translations in the target folder of the documents of these paths (relative to the
+        /// source folder), by path. The surest matches are made first, over all the documents; a
+        /// translation found by its language code is given to one document only.
+        /// </summary>
+        Dictionary<string, string> FindTranslations(List<string> paths, string targetFolder)
+        {
+            Dictionary<string, string> translations = paths.Where(p => File.Exists(Path.Combine(targetFolder, p)))
+                .ToDictionary(p => p, p => Path.Combine(targetFolder, p));
+            HashSet<string> taken = new HashSet<string>(translations.Values, StringComparer.OrdinalIgnoreCase);
+            foreach (Func<string, IEnumerable<string>> candidatesFor in new Func<string, IEnumerable<string>>[] { SwapLanguage, AppendLanguage })
+            {
+                foreach (string path in paths.Where(p => !translations.ContainsKey(p)).ToList())
+                {
+                    string translation = candidatesFor(path).Select(c => Path.Combine(targetFolder, c))
+                        .FirstOrDefault(t => !taken.Contains(t) && File.Exists(t));
+                    if (translation == null)
+                        continue;
+                    translations.Add(path, translation);
+                    taken.Add(translation);
+                }
+            }
+            return translations;
+        }
+
+        /// <summary>
+        /// The path with the source language's code, where it stands as a whole part of a folder's
+        /// or the document's name, replaced by the target language's: guide.en.html, guide.de.html.
+        /// </summary>
+        IEnumerable<string> SwapLanguage(string path)
+        {
+            string name = Path.ChangeExtension(path, null);
+            foreach (string sourceCode in CodesOf(SourceLanguage))
+            {
+                Regex regex = new Regex(@"(?<![\p{L}\p{N}])" + Regex.Escape(sourceCode) + @"(?![\p{L}\p{N}])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                if (!regex.IsMatch(name))
+                    continue;
+                foreach (string targetCode in CodesOf(TargetLanguage))
+                    yield return regex.Replace(name, m => targetCode) + Path.GetExtension(path);
+            }
+        }
+
+        /// <summary>
+        /// The path with the target language's code added to the document's name: guide.html,
+        /// guide.de.html.
+        /// </summary>
+        IEnumerable<string> AppendLanguage(string path)
+        {
+            string name = Path.ChangeExtension(path, null);
+            return CodesOf(TargetLanguage).SelectMany(c => LanguageMarks.Select(m => name + m + c + Path.GetExtension(path)));
         }
 
         IUrl Resolve(string relative)
